The toast tests only ever build one toast with the same two plain job descriptions, so several promises of the job toast go unchecked. Nothing shows that a single job or three jobs are listed line by line in the order given. Nothing shows that quotes, ampersands or angle brackets in messages and descriptions reach the toast as plain text rather than broken or extra XML. The expiry line is checked only against the same format string the code probably uses, and only at a zero offset. These cases should be covered.

Today every test goes through NewToast, which always builds a JobsToast holding exactly two jobs, "job A" and "job B". The first test parses InnerXml and checks the image source, the PNG signature and the two text elements. The detailed text is the heading plus those two descriptions joined by new lines. With one fixed pair of descriptions, an implementation would pass even if it always printed just two job lines, sorted them, or dropped duplicates. A two-element list cannot tell any of those apart from the intended behaviour.

The second gap is markup. Every message and description in the file is plain letters, digits, spaces and a colon, so the test passes whether the base class writes text into the XML with escaping or with plain string concatenation. A job description is free text and can easily hold "&", "<" or quotes. If it is concatenated raw, XDocument.Parse either fails or silently turns part of a description into an element. The toast would then show something else or nothing at all. That risk belongs to this toast's own job and no test touches it.

The third gap is in ShowHandsNotificationWithExpiryToNotifierOfApplication. The expected text is built with {expiry:o}, the same format specifier the code under test probably uses. If the implementation switched to another format, the test would still agree as long as the two matched. The comment in that test says the "o" format fixes the exact form, but only by reference. The expiry is also built with TimeSpan.Zero, so a conversion to UTC before printing would go unnoticed.

To make these cases cheap to write, I split the toast factory. NewToastWith(string general, params string[] descriptions) builds a Job for each description, casts it to IVaultJobVm, and passes the array to the JobsToast constructor. It installs the same recording OpenImageStream lambda as before. NewToast(general) becomes a one-line call to NewToastWith with "job A" and "job B". The existing tests keep exactly the toast they had. I use a separate name rather than an overload, so nobody has to think about which form C# picks for a call with one string.

The parse of InnerXml down to toast/visual/binding now appears in several tests, so it moves into a static Binding helper, and its comment about the element path moves with it. The console redirection in the Show test also moves into a CaptureShow helper. It takes the toast and the expiry, creates the factory and manager as before, sets ExpirationTime, calls Show, and restores Console.Out in finally. The comment explaining that finally moves too, and the helper returns the captured string. The Show test then asserts on that string exactly as it did, so no existing check is loosened.

For ordering and count, I add a theory, DetailedTextListsEveryJobInGivenOrder. I pass the descriptions as one string separated by '|' and split it in the test. The obvious alternative, a string[] parameter fed by InlineData(new[] { ... }), is a known trap. The array is taken as the attribute's object[] arguments, so xUnit would see each string as a separate argument instead of one array. The cases are one job, three jobs in alphabetical order, and the same three jobs in a shuffled order.

For the shuffled case "job C|job A|job B", the expected second text is "Details:", "job C", "job A", "job B" joined by Environment.NewLine. An implementation that sorted the jobs would produce "job A" first and fail. For "job A" alone the expected text is "Details:" plus one new line plus "job A". The theory also checks that binding still has exactly two text elements, so the job lines cannot spill into further elements. I leave out the zero-job case on purpose. Whether an empty job list should still show the heading is a design question and not something the present lines settle.

For markup, MarkupInMessagesAndDescriptionsStaysText builds a toast whose general message is "<b>3 & more</b> failed" and whose descriptions are "copy \"a\" > 'b'" and "x < y". Today nothing in the file sends such characters. Under the new test, XDocument.Parse must succeed, and binding must have no descendant named b. The two text values, which XLinq returns with entities decoded, must equal the original strings. The second value is the heading and both descriptions joined by new lines. If the base class concatenated raw text, the parse would fail on the bare "&" or "<", or a b element would appear under the first text. Either way the test fails.

On the expiry, the existing assert stays as it is. I add a StartsWith check with the printed form spelled out for 2030-01-02 03:04:05 at offset zero: "Toast for powerJobs, expires 2030-01-02T03:04:05.0000000+00:00" followed by a new line. That is what the "o" format gives for a DateTimeOffset: seven fraction digits and the offset. The promise in the comment is now checked literally and no longer depends on the same format call. I also add a short note in that test, because the literal is what fixes the form now.

A new fact, ShowKeepsOffsetOfExpiry, uses the same moment at TimeSpan.FromHours(2). It expects the line to start with "Toast for powerJobs, expires 2030-01-02T03:04:05.0000000+02:00". It also checks that the output ends with the toast's InnerXml followed by a new line, which keeps the second half of the console contract covered for this case. If the implementation printed the UTC form, the line would read "2030-01-02T01:04:05.0000000+00:00" and the test would fail. The time shown is the one the caller chose.

One edge to keep in mind is the shared _png MemoryStream and the _fileNames list. They are instance fields, and xUnit creates a fresh test class instance per test case, so each theory row starts with an empty list and an empty stream. None of the new tests builds more than one toast, so the single-image assumption behind Assert.Single in the first test is untouched. Reading InnerXml after Show in the offset test is fine, because the XML is cached once built, as the caching test already shows.

The header comment at the top of the file describes what the tests check. I extend it to mention the varying job lists, the markup case and the literal expiry form, so it stays true. The JobsToast subclass, the Job class and the existing assertions keep their names and meaning. The suite gains coverage without any existing check being weakened.

@@ -2,7 +2,9 @@
  * Tests the toast built from a list of jobs. A test subclass supplies an 8×8 image and the two
  * messages. The image opener is replaced by a lambda that records the requested file name and
  * hands back one shared MemoryStream, so the rendered picture can be checked in memory. The tests
- * check the toast XML, when it is built and cached, and what Show writes to the console.
+ * check the toast XML, when it is built and cached, and what Show writes to the console. They
+ * also vary the job list to pin order and count, feed markup characters through the messages to
+ * check they stay plain text, and spell out the exact form in which the expiry is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,12 @@
         private readonly List<string> _fileNames = new List<string>();
         private readonly MemoryStream _png = new MemoryStream();
 
-        private JobsToast NewToast(string general)
+        private JobsToast NewToast(string general) => NewToastWith(general, "job A", "job B");
+
+        private JobsToast NewToastWith(string general, params string[] descriptions)
         {
-            var toast = new JobsToast(general, new Job { Description = "job A" }, new Job { Description = "job B" });
+            var toast = new JobsToast(general,
+                descriptions.Select(description => (IVaultJobVm)new Job { Description = description }).ToArray());
             // Every image opening is recorded, so the tests can count openings and compare the
             // file name with the XML.
             toast.OpenImageStream = fileName =>
@@ -57,11 +62,34 @@
             return toast;
         }
 
+        // The text and image elements sit under toast/visual/binding.
+        private static XElement Binding(JobsToast toast) =>
+            XDocument.Parse(toast.InnerXml).Root.Element("visual").Element("binding");
+
+        private static string CaptureShow(JobsToast toast, DateTimeOffset expiry)
+        {
+            var output = new StringWriter();
+            var stdout = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                var popup = new ToastNotificationMessageFactory(new ToastNotificationManager()).Create(toast);
+                popup.ExpirationTime = expiry;
+                popup.Show();
+            }
+            finally
+            {
+                // Restoring the console in finally keeps later tests from writing into this
+                // StringWriter if Show throws.
+                Console.SetOut(stdout);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void JobsToastHoldsPngPictureAndMessages()
         {
-            // The text and image elements sit under toast/visual/binding.
-            var binding = XDocument.Parse(NewToast("2 jobs failed").InnerXml).Root.Element("visual").Element("binding");
+            var binding = Binding(NewToast("2 jobs failed"));
 
             // Assert.Single also proves the image was opened exactly once. The src attribute holds
             // that file name as an absolute file URI.
@@ -72,6 +100,35 @@
             // followed by each job's description, joined by new lines, for example "Details:",
             // "job A", "job B".
             Assert.Equal(new[] { "2 jobs failed", string.Join(Environment.NewLine, "Details:", "job A", "job B") },
+                binding.Elements("text").Select(text => text.Value));
+        }
+
+        [Theory]
+        [InlineData("job A")]
+        [InlineData("job A|job B|job C")]
+        [InlineData("job C|job A|job B")]
+        public void DetailedTextListsEveryJobInGivenOrder(string jobs)
+        {
+            var descriptions = jobs.Split('|');
+
+            var binding = Binding(NewToastWith("jobs failed", descriptions));
+
+            // The heading comes first, then one line per job in the order the jobs were passed;
+            // nothing is sorted, merged or dropped, and no further text element appears.
+            Assert.Equal(2, binding.Elements("text").Count());
+            Assert.Equal(string.Join(Environment.NewLine, new[] { "Details:" }.Concat(descriptions)),
+                binding.Elements("text").ElementAt(1).Value);
+        }
+
+        [Fact]
+        public void MarkupInMessagesAndDescriptionsStaysText()
+        {
+            // Messages and descriptions may hold characters that are special in XML. They must be
+            // escaped, or the toast XML would not parse or would gain elements of its own.
+            var binding = Binding(NewToastWith("<b>3 & more</b> failed", "copy \"a\" > 'b'", "x < y"));
+
+            Assert.Empty(binding.Descendants("b"));
+            Assert.Equal(new[] { "<b>3 & more</b> failed", string.Join(Environment.NewLine, "Details:", "copy \"a\" > 'b'", "x < y") },
                 binding.Elements("text").Select(text => text.Value));
         }
 
@@ -98,26 +155,30 @@
             var toast = NewToast("2 jobs failed");
             // The "o" format in the expected text fixes the exact form the expiry is printed in.
             var expiry = new DateTimeOffset(2030, 1, 2, 3, 4, 5, TimeSpan.Zero);
-            var output = new StringWriter();
-            var stdout = Console.Out;
-            Console.SetOut(output);
-            try
-            {
-                var popup = new ToastNotificationMessageFactory(new ToastNotificationManager()).Create(toast);
-                popup.ExpirationTime = expiry;
-                popup.Show();
-            }
-            finally
-            {
-                // Restoring the console in finally keeps later tests from writing into this
-                // StringWriter if Show throws.
-                Console.SetOut(stdout);
-            }
+
+            var output = CaptureShow(toast, expiry);
 
             // Show is expected to write a line naming the application and the expiry, then the
             // toast XML, each followed by a new line.
             Assert.Equal($"Toast for powerJobs, expires {expiry:o}{Environment.NewLine}{toast.InnerXml}{Environment.NewLine}",
-                output.ToString());
+                output);
+            // Spelled out, the "o" form carries seven fraction digits and the offset, so the
+            // check does not rest on the same format call as the code under test.
+            Assert.StartsWith("Toast for powerJobs, expires 2030-01-02T03:04:05.0000000+00:00" + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void ShowKeepsOffsetOfExpiry()
+        {
+            var toast = NewToast("2 jobs failed");
+            var expiry = new DateTimeOffset(2030, 1, 2, 3, 4, 5, TimeSpan.FromHours(2));
+
+            var output = CaptureShow(toast, expiry);
+
+            // The expiry is printed in its own offset, not converted to UTC, so the time the
+            // caller chose is what appears on the console, followed by the toast XML.
+            Assert.StartsWith("Toast for powerJobs, expires 2030-01-02T03:04:05.0000000+02:00" + Environment.NewLine, output);
+            Assert.EndsWith(toast.InnerXml + Environment.NewLine, output);
         }
     }
 }
